The log console's drawing code repeats itself. The four skin scrollbar sizes are written out one by one twice: once to enlarge them for the log panel and once to put them back. The 50-pixel button height is also typed separately on the Open, Clear and Close buttons. If one of these spots changes and another is missed, the restore can drift out of step with the enlargement, or the buttons can end up mismatched. I want each of these to be stated in one place. The panel should look and behave exactly as it does now.

When the console is open, OnGUI reads four sizes from the current skin: horizontalScrollbar.fixedHeight, horizontalScrollbarThumb.fixedHeight, verticalScrollbar.fixedWidth and verticalScrollbarThumb.fixedWidth. It multiplies each by a local fixedFactor of 2 and writes it back. It then draws the scroll view with the log text, and afterwards writes the four saved values back the same way. So the same four skin properties are assigned in two blocks of four lines that must always name the same properties in the same pairing. Nothing enforces that. If someone later scales another scrollbar style, such as a button style of the scrollbar, they have to remember to add it to both blocks. Forgetting the second block would leave the enlarged size on the shared skin for every later GUI call.

The button heights have the same problem on a smaller scale. The Open button passes GUILayout.Height(50), and the Clear and Close buttons each pass GUILayout.Height(50) again. These are three literals that are meant to agree.

The cleanest fix for the scrollbar duplication is a small static method that takes the four sizes and assigns them to the skin in one place. OnGUI then calls it twice: first with the saved values times the scale factor, then with the saved values as they were. The pairing of property to value lives in one spot, and both the enlarging call and the restoring call go through it.

I considered a second method that undoes the scaling by dividing by the factor, which would avoid holding the saved values. I reject it. Restoring the exact captured values is what the current code does, and it is the more honest design: the panel leaves the skin exactly as it found it, whatever the sizes were. The four reads therefore stay in OnGUI as they are, next to the comment that explains the save-and-restore, and only the writes move into the helper. I also considered a struct that captures and restores itself. For four floats used in one method that is more machinery than the problem needs.

The local fixedFactor becomes a class constant, ScrollbarScale, typed float and set to 2. The old local was an int multiplied into float sizes, so the products were already floats. A float constant of 2 gives the same results without the implicit conversion. The button height becomes a constant, ButtonHeight, set to 50, and all three buttons use it. GUILayout.Height takes a float, so passing the constant is the same call the literal made after conversion. The Open button's width of 100 appears only once, so I leave it as a literal. Turning it into a constant would not remove any duplication.

The existing comment above the scrollbar code says the sizes are doubled and gives the example of 15 becoming 30. With ScrollbarScale at 2 that is still accurate, so the comment stays as written. The same holds for the comment on the half-screen height, which this work does not touch. I give both new constants short summary comments in the same style as the IsHiding field, and I place the helper in its own region after the mono region, matching how the file already groups its members.

Here is a concrete case. Suppose the skin's horizontal scrollbar has fixedHeight 15 and its thumb has 15. Under the present lines, the first block writes 15 times 2 = 30 to each, the scroll view draws with 30-pixel bars, and the second block writes 15 back. Under the new lines, SetScrollbarSizes receives 30 and 30 for those two arguments before BeginScrollView and 15 and 15 after EndScrollView. The skin holds the same values at every moment as before. A skin whose vertical bar width is 0, as some custom skins use to mean "not fixed", gives 0 times 2 = 0 and is restored to 0, just as it is now.

A few edge cases need care. The helper reads GUI.skin once into a local and assigns all four properties through it. The old code evaluated GUI.skin on every line, but nothing between those assignments can swap the skin, so the behaviour is the same. Exceptions thrown inside the scroll view would skip the restore today, and they still will. Wrapping it in try/finally would change behaviour and is outside this task. The Clear and Close handlers and the BeginHorizontal/EndHorizontal pairing are untouched, apart from the height argument now naming the constant.

Outside this class, the component is added at runtime with AddComponent on a "Global" node and is otherwise driven only by Unity's callbacks. No public name changes. The private fields, the callback subscription in Awake and OnDestroy, and the log entry format in OnLogCallback all stay as they are. The new constants and the helper are private, so nothing elsewhere can depend on them.

To pin this down, a play-mode test would record the four skin sizes and then open the console by clearing IsHiding, or by simulating the Open click. It would let one OnGUI pass run and assert that the sizes afterwards equal the recorded ones. Ideally it would also check inside the scroll view that they were exactly twice the originals. A layout check that the three buttons still report a height of 50 would cover the constant.

@@ -19,6 +19,16 @@
     /// 是否隐藏
     /// </summary>
     bool IsHiding;
+
+    /// <summary>
+    /// 按钮高度
+    /// </summary>
+    const float ButtonHeight = 50;
+
+    /// <summary>
+    /// 滚动条放大倍数
+    /// </summary>
+    const float ScrollbarScale = 2;
 
     #region logcallback
 
@@ -52,7 +62,7 @@
     {
         if (IsHiding)
         {
-            if (GUILayout.Button("Open", GUILayout.Width(100), GUILayout.Height(50)))
+            if (GUILayout.Button("Open", GUILayout.Width(100), GUILayout.Height(ButtonHeight)))
             {
                 IsHiding = false;
             }
@@ -68,11 +78,8 @@
             var vBarWidth = GUI.skin.verticalScrollbar.fixedWidth;
             var vThumbWidth = GUI.skin.verticalScrollbarThumb.fixedWidth;
 
-            var fixedFactor = 2;
-            GUI.skin.horizontalScrollbar.fixedHeight = hBarHeight * fixedFactor;
-            GUI.skin.horizontalScrollbarThumb.fixedHeight = hThumbHeight * fixedFactor;
-            GUI.skin.verticalScrollbar.fixedWidth = vBarWidth * fixedFactor;
-            GUI.skin.verticalScrollbarThumb.fixedWidth = vThumbWidth * fixedFactor;
+            SetScrollbarSizes(hBarHeight * ScrollbarScale, hThumbHeight * ScrollbarScale,
+                vBarWidth * ScrollbarScale, vThumbWidth * ScrollbarScale);
 
             // Spans the full screen width and half its height; integer division turns 1080 into
             // 540.
@@ -80,20 +87,17 @@
             GUILayout.TextField(StrBuilder.ToString());
             GUILayout.EndScrollView();
 
-            GUI.skin.horizontalScrollbar.fixedHeight = hBarHeight;
-            GUI.skin.horizontalScrollbarThumb.fixedHeight = hThumbHeight;
-            GUI.skin.verticalScrollbar.fixedWidth = vBarWidth;
-            GUI.skin.verticalScrollbarThumb.fixedWidth = vThumbWidth;
+            SetScrollbarSizes(hBarHeight, hThumbHeight, vBarWidth, vThumbWidth);
 
             GUILayout.BeginHorizontal();
-            if (GUILayout.Button("Clear", GUILayout.Height(50)))
+            if (GUILayout.Button("Clear", GUILayout.Height(ButtonHeight)))
             {
                 // Clearing also resets the scroll offset to the top.
                 StrBuilder.Remove(0, StrBuilder.Length);
                 ScrollPosition = Vector2.zero;
             }
 
-            if (GUILayout.Button("Close", GUILayout.Height(50)))
+            if (GUILayout.Button("Close", GUILayout.Height(ButtonHeight)))
             {
                 IsHiding = true;
             }
@@ -102,4 +106,20 @@
     }
 
     #endregion
+
+    #region gui
+
+    /// <summary>
+    /// 设置滚动条尺寸
+    /// </summary>
+    static void SetScrollbarSizes(float hBarHeight, float hThumbHeight, float vBarWidth, float vThumbWidth)
+    {
+        var skin = GUI.skin;
+        skin.horizontalScrollbar.fixedHeight = hBarHeight;
+        skin.horizontalScrollbarThumb.fixedHeight = hThumbHeight;
+        skin.verticalScrollbar.fixedWidth = vBarWidth;
+        skin.verticalScrollbarThumb.fixedWidth = vThumbWidth;
+    }
+
+    #endregion
 }
